Direction values can be read as azimuth and pitch, but pitch is only right for unit-length input: a longer direction can give NaN and a shorter one a wrong angle. There is also no way to ask how far apart two directions are, or to turn one smoothly toward another, so callers must mix raw angles, which breaks at the ±180 wrap and near vertical. Pitch should be correct for any length, and directions should offer the angle between two of them, subtraction, a limited turn toward a target and a fractional blend, with defined results for zero and opposite directions.

The type converts between vectors and a pair of angles, and the header fixes the convention: azimuth 0 lies along -Z, positive azimuth goes toward +X and positive pitch toward +Y. What it lacks is anything that relates two directions to each other. The operators around the arithmetic section divide, add and negate, yet there is no difference of two directions and no measure of the angle between them.

The weakness that already gives wrong answers is Pitch. It returns Math.Asin(Y) converted to degrees, and its own comment admits that it assumes unit length and yields NaN when |Y| is above 1. Nothing in the type enforces unit length, since X, Y and Z are public doubles that anyone can set. Some code in the program builds a direction straight from latitude, elevation and longitude values, so components that are not normalised are a normal thing for this type to hold.

Concretely, take (3, 4, 0). Today Pitch evaluates Asin(4), which is NaN. Take (0.3, 0.4, 0), which points exactly the same way: today it evaluates Asin(0.4), about 23.58 degrees. Neither is the elevation of that line. Measuring Y against the horizontal length gives Atan2(4, 3) for the first and Atan2(0.4, 0.3) for the second, which is about 53.13 degrees in both cases.

I prefer Atan2 to dividing Y by the magnitude and keeping Asin. The division would still leave room for a ratio a hair above 1 after rounding, and it would turn the zero vector into NaN, where Pitch currently answers 0. With Atan2 the zero vector still gives 0, straight up gives 90 and straight down gives -90. For unit input the two formulas agree mathematically, but the last digits can differ, so any comparison of pitches should use a tolerance.

The motion code reads both heading and pitch back from a direction it has built from angles, so this matters beyond oddly scaled input. Once directions are blended, their length can land slightly above 1 through rounding, and near vertical that is enough for the old formula to fail. Making Pitch independent of length is therefore a precondition for the turning feature as well as a fix in its own right.

For the angle between two directions the obvious formula is the arc cosine of the dot product of normalised inputs. I avoid it because it loses precision near 0 and 180 degrees and can step outside its domain through rounding. Atan2 of the cross product's length and the dot product has neither problem, and because both terms scale by the same factor it needs no normalisation. That is why Dot and Cross come in as small static helpers beside the division operator.

Zero vectors need an explicit rule there. It is tempting to trust Atan2(0, 0) to be 0, but the dot product of a zero vector with (-1, -1, -1) is a sum of negative zeros, and Atan2(0, -0.0) is π. The angle would then come out as 180 or 0 depending on the signs of the other operand. I check IsZero on both sides first and return 0, the same test that other parts of the program already apply before relying on a rotation.

Turning is the larger piece. Interpolating azimuth and pitch separately looks simple, but going from azimuth 170 to -170 would swing 340 degrees the wrong way, and near vertical the azimuth barely means anything. Blending components linearly and rescaling avoids the wrap, but its angular speed is uneven and it collapses for opposite directions. Rotating within the plane that holds both directions avoids all of that.

So TurnToward normalises both ends, takes the part of the target that is perpendicular to the start, and combines the two with a cosine and a sine. That perpendicular part is end minus the start scaled by their dot product, which is where the binary subtraction operator earns its place. It mirrors the existing addition and leaves the unary negation untouched. One thing still has to be checked: if FacilityDirection defines its own binary minus, an expression that mixes the two types could become ambiguous.

As an example, start at (0, 0, -1) and turn toward (5, 0, 0) with a limit of 30 degrees. The angle is 90, so the limit applies. The normalised target is (1, 0, 0), the dot product is 0 and the sideways part is (1, 0, 0). The result is about (0.5, 0, -0.866), whose azimuth is 30. With a limit of 90 or more the normalised target itself is returned, so repeated steps arrive exactly and do not hover around the end.

Opposite directions have no unique plane. From (0, 0, -1) to (0, 0, 1) the perpendicular part is zero, and dividing by its length would produce NaN. I pick a sideways axis from the cross product with Up, which for that start is (1, 0, 0), so the turn stays level and moves toward growing azimuth; at 90 degrees it faces +X. If the start is itself vertical, that cross product vanishes too, and Forward, the azimuth-zero axis, takes over.

The perpendicular part is also tiny when the two directions nearly coincide, and treating that case as opposite would send the result off to the side. The sign of the dot product tells the two apart: a positive value means the target is practically reached, so it is returned outright. That can exceed a very small limit by about a millionth of a radian, which I accept and state in the comment, because a caller stepping in minute increments should still arrive.

Interpolate is then only a fraction of the full angle handed to TurnToward. A fraction of 0 or less gives the start, 1 or more gives the target, and both are scaled to unit length. When either input is zero there is no plane to turn in, so the starting value comes back unchanged, which is easier to handle than components full of NaN. The header comment should describe these operations and the relaxed length requirement, since it introduces the type's angle handling.

Tests should pin Pitch for (3, 4, 0) and (0.3, 0.4, 0) at about 53.13, for the zero vector at 0 and for a unit direction at its previous value within a tolerance. For the angle, they should cover parallel, perpendicular and opposite pairs at different lengths, plus a zero vector against (-1, -1, -1). For turning, they should cover the 30-degree example, a limit beyond the target, a crossing of azimuth 180, level and vertical opposites, and a negative limit. Each nonzero turn should also have length 1 within a tolerance.

@@ -2,8 +2,10 @@
  * A double-precision 3D direction value that converts to and from the engine's Vector3, Quaternion
  * and FacilityDirection types and to azimuth and pitch angles in degrees. The angle convention
  * puts azimuth 0 along -Z, positive azimuth toward +X and positive pitch toward +Y. FromAngles and
- * FromQuaternion build directions, while Azimuth and Pitch read angles back. The arithmetic
- * operators return new instances, and equality compares components exactly.
+ * FromQuaternion build directions, while Azimuth and Pitch read angles back from a direction of
+ * any length. AngleBetween measures how far apart two directions are, and TurnToward and
+ * Interpolate rotate one direction toward another along the shortest arc. The arithmetic operators
+ * return new instances, and equality compares components exactly.
  */
 using System;
 using GalteZa;
@@ -14,6 +16,11 @@
     {
         public static readonly Direction3D Zero = new Direction3D(0.0, 0.0, 0.0);
 
+        private static readonly Direction3D Up = new Direction3D(0.0, 1.0, 0.0);
+
+        // The azimuth-zero axis.
+        private static readonly Direction3D Forward = new Direction3D(0.0, 0.0, -1.0);
+
         public double X;
 
         public double Y;
@@ -64,6 +71,19 @@
             return this / magnitude;
         }
 
+        public static double Dot(Direction3D left, Direction3D right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
+
+        public static Direction3D Cross(Direction3D left, Direction3D right)
+        {
+            return new Direction3D(
+                left.Y * right.Z - left.Z * right.Y,
+                left.Z * right.X - left.X * right.Z,
+                left.X * right.Y - left.Y * right.X);
+        }
+
         public static Direction3D operator /(Direction3D direction, double divisor)
         {
             return new Direction3D(direction.X / divisor, direction.Y / divisor, direction.Z / divisor);
@@ -77,6 +97,11 @@
         public static Direction3D operator +(Direction3D left, Direction3D right)
         {
             return new Direction3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+
+        public static Direction3D operator -(Direction3D left, Direction3D right)
+        {
+            return new Direction3D(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
         }
 
         public static Direction3D operator -(Direction3D direction)
@@ -123,6 +148,73 @@
             return FromVector3(rotation * DorvetecTypes.Vector3.NEGATIVE_UNIT_Z);
         }
 
+        /// <summary>
+        /// Returns the angle between two directions in degrees, in 0..180. Neither needs unit
+        /// length. If either is zero, the angle is defined as 0.
+        /// </summary>
+        public static double AngleBetween(Direction3D from, Direction3D to)
+        {
+            // Without this check a dot product of -0.0 would make Atan2 report 180.
+            if (from.IsZero() || to.IsZero())
+            {
+                return 0.0;
+            }
+            // Stays accurate near 0 and 180 degrees, where Acos of the dot product does not.
+            return Math.Atan2(Cross(from, to).Magnitude(), Dot(from, to)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Rotates this direction toward the target by at most maxAngle degrees and returns a unit
+        /// direction. A negative maxAngle does not turn. If either direction is zero, this
+        /// direction is returned unchanged.
+        /// </summary>
+        public Direction3D TurnToward(Direction3D target, double maxAngle)
+        {
+            if (IsZero() || target.IsZero())
+            {
+                return this;
+            }
+            Direction3D start = Normalized();
+            Direction3D end = target.Normalized();
+            if (AngleBetween(start, end) <= maxAngle)
+            {
+                return end;
+            }
+            if (maxAngle <= 0.0)
+            {
+                return start;
+            }
+            double cosAngle = Dot(start, end);
+            // The part of the target perpendicular to the start spans the plane of the turn.
+            Direction3D sideways = end - start * cosAngle;
+            if (sideways.IsZero())
+            {
+                // Within about 1e-6 radians of the target, so it counts as reached.
+                if (cosAngle > 0.0)
+                {
+                    return end;
+                }
+                // Opposite directions fix no plane. Turn level toward growing azimuth, or toward
+                // azimuth 0 when starting from straight up or down.
+                sideways = Cross(start, Up);
+                if (sideways.IsZero())
+                {
+                    sideways = Forward;
+                }
+            }
+            double radians = Math.PI * maxAngle / 180.0;
+            return start * Math.Cos(radians) + sideways.Normalized() * Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Blends two directions at an even angular rate. A fraction of 0 or less gives from, and
+        /// 1 or more gives to, both scaled to unit length.
+        /// </summary>
+        public static Direction3D Interpolate(Direction3D from, Direction3D to, double fraction)
+        {
+            return from.TurnToward(to, AngleBetween(from, to) * fraction);
+        }
+
         public double Azimuth()
         {
             // A straight up or down direction has no horizontal part, so its azimuth is defined as
@@ -138,8 +230,10 @@
 
         public double Pitch()
         {
-            // Assumes unit length. The result lies in -90..90, and a |Y| above 1 gives NaN.
-            return Math.Asin(Y) * 180.0 / Math.PI;
+            // Measures Y against the horizontal length, so unit length is not needed. The result
+            // lies in -90..90. For example, (3, 4, 0) gives about 53.13 and zero gives 0.
+            double horizontal = Math.Sqrt(X * X + Z * Z);
+            return Math.Atan2(Y, horizontal) * 180.0 / Math.PI;
         }
 
         /// <summary>
